Keyboard users get poor control over the menu cursor. The arrow keys always move it at one fixed speed of half the screen width per second, so it crosses a large screen slowly but overshoots small buttons. Only a stick has an analogue way to go slow. Please let a scene set how fast the keyboard cursor starts moving and how fast it gets while an arrow key stays held, plus how long it takes to speed up. By default the cursor must keep moving exactly as it does now, so existing scenes are unaffected.

In the keyboard branch of Update, each arrow key contributes 1 or 0. That value is multiplied by Screen.width, the real-time deltaTime and a literal 0.5f. The cursor therefore moves at a constant half screen width per second from the first frame a key goes down. At width 1280 and a 0.016 s frame, that is 10.24 px per frame whether the key has been held for one frame or for two seconds. The Moga branch scales by the stick axis, so a controller user can nudge the cursor. The keyboard user has only tap-and-release, and a single frame already moves ten pixels.

The usual answer for digital cursor input is acceleration. The cursor starts slow enough to land precisely and speeds up the longer the key is held, so long trips stay short. I want that to be tunable per scene, which means public fields that show in the inspector. The scene setup code already assigns fields such as cursor, objects3D and objects2D on this component. A plain public field fits the way the class is configured.

The fields I plan are keyboardMinSpeed, keyboardMaxSpeed and keyboardRampTime. The two speeds are in the same unit the literal 0.5f already uses, a fraction of the screen width per second. Both default to 0.5f, and keyboardRampTime defaults to 0. With those defaults every frame's speed is 0.5, so the movement is the same as today. The scene setup code and the scroller classes that read GetLocation never notice a difference. A private keyHeldTime tracks how long any arrow key has been held.

I considered making a single speed field and leaving acceleration out. That fixes the magic number but not the precision problem, since one constant speed still forces a choice between slow and precise or fast and sloppy. I also considered a separate timer per arrow key. One shared timer is simpler, and it behaves better on diagonals: pressing Right while Up is already held keeps the accumulated speed instead of restarting one axis from the slow end.

The speed is computed in a small helper, KeyboardSpeed(deltaTime), called once per frame before the four movement lines. The four lines then use its result in place of 0.5f. If no arrow key is down, the helper resets keyHeldTime to zero and returns keyboardMinSpeed, and that value is unused because every key term is zero. Otherwise it adds deltaTime to keyHeldTime. If keyboardRampTime is zero or negative there is no ramp, and it returns keyboardMaxSpeed straight away, which also avoids a division by zero. Otherwise it lerps from the minimum to the maximum by Mathf.Clamp01(keyHeldTime / keyboardRampTime). Mathf comes from UnityEngine, which the file already imports.

The vertical keyboard lines still multiply by Screen.width, and the comment says they run at the horizontal speed. That stays true, because both axes use the same computed speed. I reword the comment so it no longer implies a fixed rate. The comment in the controller branch about full tilt moving half the screen per second stays correct, since the stick code does not use the new fields.

Here is an example with keyboardMinSpeed 0.1, keyboardMaxSpeed 1.0 and keyboardRampTime 1 at width 1280 with 0.016 s frames. On the first frame Right is held, keyHeldTime becomes 0.016, t is 0.016 and the speed is 0.1 + 0.9 × 0.016 = 0.1144. loc.x grows by about 2.34 px instead of 10.24. After one second held, t clamps to 1, the speed is 1.0 and the cursor moves 20.48 px per frame, twice today's rate. With the default fields, both frames give 10.24 px, exactly as now.

Timer state is the main edge case. If a controller connects while an arrow key is held, the keyboard branch stops running and the helper never sees the release. The timer would keep its old value and the next keyboard use would start fast. So the controller branch resets keyHeldTime to zero on every frame it runs. Releasing all arrow keys also resets it, because the helper checks all four keys each frame. Because deltaTime comes from Time.realtimeSinceStartup, the ramp still works in a paused menu with Time.timeScale at zero, as cursor movement already does. A large deltaTime after the object has been inactive would push the ramp ahead. The clamp caps that at the maximum speed, and the position jump it causes already exists today.

If someone sets keyboardMinSpeed above keyboardMaxSpeed, the lerp produces deceleration. That is odd but well defined, so I don't guard against it. With keyboardRampTime at zero, keyboardMinSpeed is never used while a key is held, and the field comment says so. Bounds handling is unaffected: BoundsCheck still runs after movement, so a fast ramp cannot push the cursor off screen.

A test should pin three things. First, with default fields the per-frame step equals Screen.width × deltaTime × 0.5 on both axes, including the vertical use of Screen.width. Second, with a ramp configured, the step grows monotonically while a key is held and reaches the maximum after keyboardRampTime seconds. Third, releasing every arrow key, or the controller branch running, puts the next press back at the minimum speed.

@@ -21,6 +21,20 @@
 	/// </summary>
 	static Vector2 loc;
 	float prevTime;
+
+	/// <summary>
+	/// Keyboard cursor speed, as a fraction of the screen width per second, when an arrow key is
+	/// first pressed. While any arrow key stays held the speed ramps up to keyboardMaxSpeed over
+	/// keyboardRampTime seconds. A ramp time of zero or less uses keyboardMaxSpeed at once.
+	/// The defaults keep a constant half screen width per second.
+	/// </summary>
+	public float keyboardMinSpeed = 0.5f;
+	public float keyboardMaxSpeed = 0.5f;
+	public float keyboardRampTime = 0.0f;
+	/// <summary>
+	/// Real time, in seconds, that any arrow key has been held without a break.
+	/// </summary>
+	float keyHeldTime;
 
 	// Use this for initialization
 	void Start ()
@@ -147,6 +161,9 @@
 			// changes by about 10 px.
 			loc.x += MogaInput.GetAxis("Horizontal") * Screen.width * deltaTime * 0.5f;
 			loc.y -= MogaInput.GetAxis("Vertical") * Screen.height * deltaTime * 0.5f;
+
+			// The keyboard is not read here, so a key held while switching starts slow again later.
+			keyHeldTime = 0;
 			
 			BoundsCheck();
 
@@ -157,12 +174,14 @@
 		}
 		else
 		{	
-			loc.x -= (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0) * Screen.width * deltaTime * 0.5f;
-			loc.x += (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) * Screen.width * deltaTime * 0.5f;
-			// Keyboard vertical movement is scaled by Screen.width too, so it runs at the
-			// horizontal speed.
-			loc.y -= (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) * Screen.width * deltaTime * 0.5f;
-			loc.y += (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) * Screen.width * deltaTime * 0.5f;
+			float speed = KeyboardSpeed(deltaTime);
+
+			loc.x -= (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0) * Screen.width * deltaTime * speed;
+			loc.x += (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) * Screen.width * deltaTime * speed;
+			// Keyboard vertical movement is scaled by Screen.width too and shares the same
+			// ramped speed, so it always runs at the horizontal speed.
+			loc.y -= (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) * Screen.width * deltaTime * speed;
+			loc.y += (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) * Screen.width * deltaTime * speed;
 
 			BoundsCheck();
 
@@ -171,6 +190,31 @@
 				CheckClicks();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the keyboard cursor speed for this frame, as a fraction of the screen width per
+	/// second, and advances or resets the held-key timer. One timer serves all arrow keys, so
+	/// changing direction while a key is held keeps the current speed.
+	/// </summary>
+	float KeyboardSpeed(float deltaTime)
+	{
+		bool held = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) ||
+			Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow);
+
+		if (!held)
+		{
+			keyHeldTime = 0;
+			return keyboardMinSpeed;
+		}
+
+		keyHeldTime += deltaTime;
+
+		if (keyboardRampTime <= 0)
+			return keyboardMaxSpeed;
+
+		float t = Mathf.Clamp01(keyHeldTime / keyboardRampTime);
+		return Mathf.Lerp(keyboardMinSpeed, keyboardMaxSpeed, t);
 	}
 
 	void CheckClicks()
